When the connect message is shown, the pages behind it only get their callback if the user dismisses it with the button or the Return key. Closing it with the title bar close button or Alt+F4 closes the window, but the main page never re-enables its controls and the connect-device page never goes back to the main page. Escape does nothing at all. Every way a user can dismiss that message should behave the same: close it, then call back each registered page exactly once. Closing the window from code should still call back nobody.

Today the window is dismissed in one of two places. Button_Click calls this.Close() and then runs the callbacks. Window_KeyDown repeats the same close-and-callback sequence when the key is Return. Each callback checks mMainPage or mConnectDevicePage, calls ControlEnable or NavigateMain, and then nulls the field so the same registration cannot fire twice. That covers exactly two gestures. Nothing else that closes the window runs a callback.

This matters because ShowConnect is the one show method that sets IsEnabled to true. Once the window is enabled, it is an ordinary topmost modal window with a working title bar. The user can press the close button in the caption or press Alt+F4. Either one runs the normal WPF close sequence without going through Button_Click or Window_KeyDown. The window disappears and ShowDialog returns, but mMainPage.ControlEnable() never runs. The main page keeps whatever it disabled before showing the message, probably with no way to get it back. On the connect-device path NavigateMain never runs, so the user is left on that page.

Window_KeyDown also has a small oddity: its condition is e.Key == Key.Return || e.Key == Key.Return. The same test is written twice. It looks like a second key was meant and never filled in. Escape is the usual key for dismissing a message box. Today it does nothing, although the window is modal and has nothing else for Escape to mean.

The real cause is that the callbacks are tied to particular gestures instead of to the window actually closing. The fix that follows from this is to move the callback into the close itself. I will override OnClosed, call base.OnClosed(e) first so the Closed event is raised as before, and then call the registered pages from there. Button_Click and the keyboard handler then only need to call this.Close(). Every close, whatever started it, ends in the same place.

Not every close should call back, though. Other pages use this class as a plain progress indicator through ShowWindow and ShowDialog, and they close it with CloseWindow. Those windows never register a page, so they would call back nobody anyway. Still, a window registered through GetMainInstance or GetConDevInstance might also be closed from code through CloseWindow. Today that path runs no callbacks, and it should stay that way: a caller closing the window itself has not been answered by the user. So I will add two flags. mShownForConnect is set in ShowConnect just before base.ShowDialog(). mClosedByCaller is set in CloseWindow just before this.Close(). OnClosed calls back only when the first is true and the second is false.

I considered the other obvious route, which is to handle the Closing event or hook WM_SYSCOMMAND for SC_CLOSE and copy the callback block there as a third copy. That would fix the close button but keep three copies of the same sequence, and it would miss any other way the window gets closed. Another option is to keep the callbacks in Button_Click and call Button_Click from a Closing handler. That is worse: Button_Click calls Close, which would re-enter the close sequence. Putting one call in OnClosed avoids both problems.

The callback body moves into a private method, NotifyRegisteredPages, placed next to GetConDevInstance since it serves the pages those setters store. I will copy each field into a local and null the field before calling the page, rather than after. Today the field is nulled after the call. The order changes only in an unusual case: if ControlEnable or NavigateMain caused this window to close again or were re-entered, the old code could see the reference still set and call twice. Clearing first makes "once per registration" hold even then. The order of the two callbacks stays the same, main page first and connect-device page second.

Timing stays as it is today. WPF runs OnClosed synchronously inside Close(), after the window has been torn down. So in the button and Return cases the pages are still called after the window has closed and before the click or key handler returns. ShowConnect's base.ShowDialog() still returns only after that handler finishes and the modal loop exits. A caller that writes code after ShowConnect therefore still sees ControlEnable or NavigateMain already done.

For the keyboard, the handler becomes: if the key is Return or Escape, mark the event handled and close. Marking it handled keeps the key from also reaching anything else. The window is still disabled until ShowConnect enables it, so it receives no keyboard input before then, and neither key can dismiss a plain progress window. That matches the header comment's promise that Return does nothing until ShowConnect.

Here is an example with a MainPage that has called GetMainInstance, set ButtonContent and called ShowConnect. The user then presses Alt+F4. Under the current lines the window closes, mMainPage is still set, ControlEnable is never called, and the page stays disabled. Under the new lines, mShownForConnect is true and mClosedByCaller is false. OnClosed copies mMainPage, sets the field to null, calls ControlEnable once and skips the null connect-device field. With the same setup and a click on the button instead, the result is the same as today: closed, then ControlEnable once.

Here is a second example: a page shows the window with ShowWindow and later calls CloseWindow. mClosedByCaller becomes true and mShownForConnect was never set, so OnClosed calls back nobody, as today. If a connect-mode window is closed through CloseWindow, the result is also the same as today: no callback.

Several comments have to change to stay true. The file header currently says that dismissing by button or Return calls back each page. It will now list all the dismissal gestures and say that CloseWindow calls back nobody. The summary on ShowConnect should say that it is also what makes dismissal call back the pages. The comment in Window_KeyDown about repeating Button_Click's sequence becomes false and will be rewritten. The remark about clearing the reference moves into NotifyRegisteredPages. The summaries on GetMainInstance and GetConDevInstance, "runs when the window is dismissed", remain accurate.

A test should pin down a few cases. Closing a ShowConnect window with Close(), which stands in for the caption button, calls ControlEnable exactly once. Closing it through CloseWindow calls nothing. A window shown with ShowWindow and registered with a page does not call back when closed. Return and Escape both dismiss a connect window and call back once. Registering both pages calls ControlEnable before NavigateMain.

@@ -1,8 +1,9 @@
 /*
  * A topmost, centered message window that starts disabled, so its button and Return key do nothing
  * until ShowConnect enables it and shows it modally. Callers may register a MainPage or a
- * ConnectDevicePage. Dismissing the window by button or Return closes it and then calls back each
- * registered page once.
+ * ConnectDevicePage. Once ShowConnect has shown the window, every way the user can dismiss it (the
+ * button, Return, Escape, the title bar close button or Alt+F4) closes it and then calls back each
+ * registered page once. Closing it through CloseWindow calls back nobody.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,10 @@
         private String mButtonContent;
         private MainPage mMainPage;
         private ConnectDevicePage mConnectDevicePage;
+        // Set by ShowConnect: only a window the user was asked to dismiss calls back its pages.
+        private bool mShownForConnect;
+        // Set by CloseWindow: a window closed by its caller has not been dismissed by the user.
+        private bool mClosedByCaller;
 
         /// <summary>
         /// This is write-only and is copied to the button in OnLoaded, so it must be set before the
@@ -44,6 +49,19 @@
         }
 
         /// <summary>
+        /// Runs once the window has closed. When the user dismissed a window shown by ShowConnect,
+        /// the registered pages are called back here, whichever way the window was dismissed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            if (mShownForConnect && !mClosedByCaller)
+            {
+                NotifyRegisteredPages();
+            }
+        }
+
+        /// <summary>
         /// ウインドウ表示
         /// </summary>
         public void ShowWindow(String message)
@@ -64,7 +82,8 @@
 
         /// <summary>
         /// The only show method that enables the window; it hides the progress text and writes the
-        /// message into textConnet instead of textBox.
+        /// message into textConnet instead of textBox. Only a window shown this way calls back the
+        /// registered pages when the user dismisses it.
         /// </summary>
         public void ShowConnect(String message)
         {
@@ -72,14 +91,17 @@
             this.Title = message;
             textConnet.Text = message;
             textBlockProgress.Visibility = Visibility.Hidden;
+            mShownForConnect = true;
             base.ShowDialog();
         }
 
         /// <summary>
         /// ウインドウクローズ
+        /// Closing from code is not a dismissal by the user, so no registered page is called back.
         /// </summary>
         public void CloseWindow()
         {
+            mClosedByCaller = true;
             this.Close();
         }
 
@@ -99,42 +121,42 @@
             mConnectDevicePage = connectDevicePage;
         }
 
+        /// <summary>
+        /// Calls back each registered page once, the main page first.
+        /// </summary>
+        private void NotifyRegisteredPages()
+        {
+            // Each reference is cleared before its callback runs so that the callback cannot run a
+            // second time for the same registration, even if it closes this window again.
+            MainPage mainPage = mMainPage;
+            mMainPage = null;
+            if (mainPage != null)
+            {
+                mainPage.ControlEnable();
+            }
+
+            ConnectDevicePage connectDevicePage = mConnectDevicePage;
+            mConnectDevicePage = null;
+            if (connectDevicePage != null)
+            {
+                connectDevicePage.NavigateMain();
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The registered pages are called back from OnClosed.
             this.Close();
-            if (mMainPage != null)
-            {
-                this.mMainPage.ControlEnable();
-                // The reference is cleared so the callback cannot run a second time for the same
-                // registration.
-                mMainPage = null;
-            }
-
-            if (mConnectDevicePage != null)
-            {
-                this.mConnectDevicePage.NavigateMain();
-                mConnectDevicePage = null;
-            }
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return repeats Button_Click's close-and-callback sequence so that the keyboard can
-            // also dismiss the window.
-            if (e.Key == Key.Return || e.Key == Key.Return)
+            // Return and Escape dismiss the window from the keyboard; the registered pages are
+            // called back from OnClosed like every other way of dismissing it.
+            if (e.Key == Key.Return || e.Key == Key.Escape)
             {
+                e.Handled = true;
                 this.Close();
-                if (mMainPage != null)
-                {
-                    this.mMainPage.ControlEnable();
-                    mMainPage = null;
-                }
-
-                if (mConnectDevicePage != null)
-                {
-                    this.mConnectDevicePage.NavigateMain();
-                    mConnectDevicePage = null;
-                }
             }
         }
     }
